When consumption tax surcharges are extracted, the form shows one green success row as soon as the reply contains any identification row, whatever that row is. A user cannot tell whether a stored 0.00 came from the tax authority or means that nothing matched, and cannot see when several matching rows disagree. After extraction, the user should see, for each of the three surcharge items, the code and value obtained, or a red row saying that it is missing, blank or ambiguous. If none of the three is found, the form must not claim success. Stored values stay unchanged.

ExtractConsumptionTaxSurcharges starts ftsr, ftzj and ftxf at "0.00" and walks over the identification rows, overwriting each variable when a matching code turns up. After the loop it sets the progress bar to 80 and shows one green row, "√提取消费税附加税费信息成功". That row does not depend on whether any of the three assignments ever ran.

The cause is that the only trace a match leaves in the method's variables is the value itself. A variable that still holds "0.00" after the loop may have been set to that by a row, or may never have been touched, and nothing afterwards can tell the two apart. The comment above the declarations says as much: with no matching row, "0.00" is what gets stored. For someone about to file a return, those are two very different situations.

So the need is to remember the matches, not to interpret the values. Testing for "0.00" at the end would be the cheap way, but it would call a genuine 0.00 missing. I keep a list instead, with one entry per matching row holding the item's display name, the code that matched and the value read, in the order the loop meets them.

Three booleans would also separate missing from found, and they would take fewer lines. They would lose the second thing the user cannot see today: several rows can feed the same variable. The consumption tax branch stores its matched code on each pass and then assigns ftxf, so a later row silently replaces an earlier one. With a list, I can show both candidates and say which one is in use.

A small private class carries the entries rather than a key/value pair, because there are three things to keep and names like Code and Value read better than nested pairs. The display names come from the comments already standing beside the code checks: 城市维护建设税 and 地方教育费附加 for ftzj and ftsr, and 消费税 for ftxf. They are constants because each name is used both where a match is recorded and where the report looks it up, and a typo in one of them would produce a false "missing" row.

Take a reply with two rows, code 101090103 with value 5.00 and code 302030300 with value 0.00. At present the user gets the single green success row, ftxf is 5.00, and both other variables are "0.00". With the new behaviour the same values are kept, and the success row is followed by "√消费税（101090103）：5.00", "√城市维护建设税（302030300）：0.00" and "×地方教育费附加：未获取到认定信息，按0.00保存". The two zeros are now distinguishable.

Now take a reply whose only row has code 302030100. That check has an empty body, so none of the three variables changes, yet the form reports success today. The match list is empty in this case, and the user gets one red row that names the registration number to check. I leave out the per-item rows there, since three more red rows would only repeat the same message.

For conflicting rows, suppose 101090103 carries 5.00 and 101090203 carries 3.50. ftxf ends at 3.50 both now and afterwards, as the last row wins. The difference is a red row that lists 101090103=5.00 and 101090203=3.50 and states that the last one is used. I do not change which row wins, because the file gives me no ground for preferring another. If the two values are equal there is nothing to decide, so the item gets the ordinary green row with the last code.

A blank value is the remaining case. The value comes from InnerText, which is an empty string for an empty element, so a matched row can replace "0.00" with nothing. I check the value in use for blankness before looking for conflicts, and the row then says that the value is empty and asks the user to verify it. Turning the blank into "0.00" would be a different decision that affects stored data, so I leave it alone.

For colour I stay with green and red. A missing item is not necessarily an error, since a taxpayer may simply not have that identification, but red here means "look at this", and the wording says plainly that 0.00 is used. AddDGVRow probably only draws the row in the given colour; whether anything else reacts to red rows still has to be checked, because replies that gave only green until now can give red.

The new texts go through string.Format with the codes and values as arguments, not joined into the format string. A brace in text from the service is therefore harmless, and no doubling is needed. The existing success text keeps its own call and its comment, now inside the branch where at least one item matched.

The reporting lives in its own method, because the extraction method is already long and deeply nested. It only reads the list and adds rows, so it has no say in what is kept. The three assignments keep their expressions and order, with the recording placed directly after each one. The entry therefore holds exactly what the variable received on that pass. The extraction method still takes no parameters, so the call from the form's loading code works as before.

I leave the exception path as it is. A failure partway through the loop gives no per-item report, because the report only runs after the loop has finished. Reporting half a reply as if it were the full picture would bring back the kind of misleading statement this is meant to remove.

Tests should pin down the rows for each kind of reply: all three items present, one missing, none matched, a genuine 0.00, a blank value, two differing values for one item, and two equal ones. Each case should also assert that ftsr, ftzj and ftxf end with the same values as today, as the report must never influence them. Worth a separate check is that the success text does not appear when nothing matched, and that it comes before the per-item rows when something did.

@@ -32,17 +32,46 @@
     {
         #region  非税2.0-附加税
 
+        // Names shown to the user for the three values that ExtractConsumptionTaxSurcharges reads.
+        private const string FTXF_ITEM_NAME = "消费税";
+        private const string FTZJ_ITEM_NAME = "城市维护建设税";
+        private const string FTSR_ITEM_NAME = "地方教育费附加";
+
+        /// <summary>
+        /// One identification row whose code fills one of the three surcharge values.
+        /// </summary>
+        private class MatchedSurchargeItem
+        {
+            /// <summary>
+            /// 显示名称
+            /// </summary>
+            public string ItemName { get; set; }
+
+            /// <summary>
+            /// 匹配到的代码
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// 取到的值
+            /// </summary>
+            public string Value { get; set; }
+        }
+
         /// <summary>
         /// 未申报附加税费
         /// </summary>
         private void ExtractConsumptionTaxSurcharges()
         {
             // These three start at "0.00", so when no matching surcharge row is found, "0.00" is
-            // what gets stored for FTSR, FTZJ and FTXF.
+            // what gets stored for FTSR, FTZJ and FTXF. matchedItems tells that case apart from a
+            // row that really carries 0.00.
             string otherresult = "";
             string ftsr = "0.00";
             string ftzj = "0.00";
             string ftxf = "0.00";
+            // One entry per matching identification row, in the order of the reply.
+            List<MatchedSurchargeItem> matchedItems = new List<MatchedSurchargeItem>();
             try
             {
                 string djxh = "";
@@ -99,6 +128,7 @@
                                 // whichever of the three codes appeared last.
                                 config.SetValue(EnumOD_SB_Config.FJSFSBFS, zsxmdm);
                                 ftxf = retjg.Item(0).ChildNodes.Item(i).ChildNodes.Item(9).InnerText;
+                                matchedItems.Add(new MatchedSurchargeItem { ItemName = FTXF_ITEM_NAME, Code = zsxmdm, Value = ftxf });
                             }
                             if (zsxmdm == "302030100")//营业税
                             {
@@ -106,6 +136,7 @@
                             if (zsxmdm == "302030300")//城市维护建设税
                             {
                                 ftzj = retjg.Item(0).ChildNodes.Item(i).ChildNodes.Item(9).InnerText;
+                                matchedItems.Add(new MatchedSurchargeItem { ItemName = FTZJ_ITEM_NAME, Code = zsxmdm, Value = ftzj });
                             }
                             if (zsxmdm == "302160100")//教育费附加
                             {
@@ -113,12 +144,23 @@
                             if (zsxmdm == "302160300")//地方教育费附加
                             {
                                 ftsr = retjg.Item(0).ChildNodes.Item(i).ChildNodes.Item(9).InnerText;
+                                matchedItems.Add(new MatchedSurchargeItem { ItemName = FTSR_ITEM_NAME, Code = zsxmdm, Value = ftsr });
                             }
                         }
                         progressBar1.Value = 80;
-                        // string.Format runs with an empty argument array, so the message is used
-                        // as a format string; text without braces passes through unchanged.
-                        AddDGVRow(string.Format("√提取消费税附加税费信息成功", new object[0]), Color.Green);
+                        if (matchedItems.Count > 0)
+                        {
+                            // string.Format runs with an empty argument array, so the message is
+                            // used as a format string; text without braces passes through
+                            // unchanged.
+                            AddDGVRow(string.Format("√提取消费税附加税费信息成功", new object[0]), Color.Green);
+                            ReportSurchargeItems(matchedItems);
+                        }
+                        else
+                        {
+                            // Rows came back, but none of them fills one of the three values.
+                            AddDGVRow(string.Format("× 认定信息中没有可提取的消费税附加税费项目，请核实登记序号为{0}的认定信息！", djxh), Color.Red);
+                        }
                     }
                     else
                     {
@@ -181,6 +223,42 @@
                 failConfig.SetValue(EnumOD_SB_Config.FTSR, ftsr);
                 failConfig.SetValue(EnumOD_SB_Config.FTZJ, ftzj);
                 failConfig.SetValue(EnumOD_SB_Config.FTXF, ftxf);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each of the three surcharge items: green with the code and value in
+        /// use, or red when the item is missing, blank or given with differing values. It only
+        /// reports and does not change what is stored.
+        /// </summary>
+        /// <param name="matchedItems">匹配到的认定信息，按返回顺序</param>
+        private void ReportSurchargeItems(List<MatchedSurchargeItem> matchedItems)
+        {
+            string[] itemNames = new string[] { FTXF_ITEM_NAME, FTZJ_ITEM_NAME, FTSR_ITEM_NAME };
+            foreach (string itemName in itemNames)
+            {
+                List<MatchedSurchargeItem> rows = matchedItems.Where(m => m.ItemName == itemName).ToList();
+                if (rows.Count == 0)
+                {
+                    AddDGVRow(string.Format("×{0}：未获取到认定信息，按0.00保存", itemName), Color.Red);
+                    continue;
+                }
+
+                // The extraction loop keeps the value of the last matching row.
+                MatchedSurchargeItem used = rows[rows.Count - 1];
+                if (used.Value.Trim() == "")
+                {
+                    AddDGVRow(string.Format("×{0}（{1}）：认定信息的取值为空，请核实", itemName, used.Code), Color.Red);
+                }
+                else if (rows.Select(m => m.Value).Distinct().Count() > 1)
+                {
+                    string candidates = string.Join("、", rows.Select(m => m.Code + "=" + m.Value).ToArray());
+                    AddDGVRow(string.Format("×{0}：取到多条不同的认定信息（{1}），采用最后一条，请核实", itemName, candidates), Color.Red);
+                }
+                else
+                {
+                    AddDGVRow(string.Format("√{0}（{1}）：{2}", itemName, used.Code, used.Value), Color.Green);
+                }
             }
         }
 
